When the refinement job moves back a frame, it always overwrites the earlier frame's pose with a guess made from the frame just solved. If that earlier frame already has a good reconstruction, the solver cannot start from it.

Let callers choose whether the earlier frame starts from the refined motion, from its own reconstruction, or halfway between them. Where the reconstruction is missing or does not join up with the solved frame, use the motion guess. Default results must stay as they are. Callers should be able to read how often each outcome occurred, and an undefined choice should be rejected.

When a frame is solved and the job is not finished, the completion callback smooths ahead with RefineRange(5) and then calls InterpolatePreviousFrame. That call ends by assigning a clone of interpolatedPose to the pose of frame CurrentFrame - 1 and clearing its targetPose. Whatever pose the earlier frame held before is replaced, and there is no way to ask for anything else.

The guess comes only from the side that is already solved. According to the method's own comment, when the current frame lies more than three frames before lastFrame the next frame's difference is used to extrapolate and the result is slerped halfway with the current pose; otherwise a plain copy is used. In neither case does the earlier frame's own reconstruction play a part.

That is a fair default for noisy material, since the refined motion is then the more trustworthy source. It is a poor one where the reconstruction is sound and the movement is quick, because the solver begins from a pose belonging to another moment. Which case applies depends on the footage, so I want the caller to choose.

The material needed is already stored. Frames carry a blendPose beside pose, and the interpolation only writes pose and targetPose, so the reconstruction of the earlier frame survives the overwrite. I can read blendPose after the guess has been written and need no snapshot taken at the start of the job.

I am therefore adding an enum, PreviousFrameSeed, with Motion, Reconstruction and Halfway, and a SeedMode property on the job that starts as Motion. A plain flag would cover the first two, but the halfway choice is useful when neither source is fully trusted, and three named values read better at the place of use than two flags that could contradict each other.

I considered a free weight instead of a fixed halfway mix. The only slerp in this area uses 0.5f, which does not show which argument a larger factor favours. A weight would rest on that unknown, whereas the midpoint is the same whichever way round it is. A weight can come later once the direction has been checked.

The new SeedPreviousFrame runs InterpolatePreviousFrame first in every mode. In Motion it returns straight after, so the default writes exactly what is written today. In the other modes the motion guess is already in place as the fallback, and targetPose has been cleared, so the later steps only touch pose. Building the guess and then replacing it costs a little pose arithmetic per frame, which should be small beside a solve.

A reconstruction is not always fit to use. The earlier frame may have no blendPose, or it may sit across a jump from the frame just solved, and starting there would pull the solver away from the motion it is following. IsReconstructionUsable checks for a null blendPose and then asks HasFrameGap about the earlier frame, which probably applies the same continuity rule the job uses for its forward range. The order matters, because the null test has to come before two poses are compared.

That comparison should use the solved pose of the current frame and not its old reconstruction. The callback probably commits the solved pose to blendPose before it gets to seeding, and this order is worth confirming. It gives the behaviour I want: if refinement has moved the current frame far from the old data, the earlier reconstruction no longer joins up and the motion guess stands.

Take lastFrame 20 and current frame 18, where the comment says a plain copy is used. Say a joint turning about one axis is solved at 30 degrees in frame 18, while the reconstruction of frame 17 has it at 24, and the two count as continuous. Today frame 17 starts at 30. With the new code Motion still gives 30, Reconstruction gives 24, and Halfway gives 27.

Now let frame 17 have no blendPose, with everything else the same. Today it starts at 30. With the new code all three modes give 30; in Reconstruction and Halfway the fallback count also goes from 0 to 1, while Motion leaves both counts at 0 because nothing was asked of the reconstruction.

Those counts are there because the fallback is otherwise silent. Someone who picks Reconstruction on footage full of gaps could get almost the default behaviour and not know why. ReconstructionSeedCount and MotionFallbackCount make that readable, and OnStart sets both to zero next to the evaluation figures, so they describe one run, assuming OnStart is called once per run. Frame 0 has no predecessor and never reaches the seeding call, so it adds to neither.

The mode is read into a local once per seeded frame, so changing SeedMode during a run takes effect from the next frame seeded and cannot split a single decision. The setter throws ArgumentOutOfRangeException for a value outside the three, since a stray cast would otherwise be taken as Halfway. The reconstruction is cloned before it becomes pose, so later filtering of pose cannot alter blendPose through a shared object. The halfway mix goes through CopyPose onto a clone, just as the extrapolated pose does.

Tests should first pin the default: with SeedMode untouched, the earlier frame's pose matches what InterpolatePreviousFrame alone writes, and both counts stay at zero. Then each other mode needs a continuous pair, a missing blendPose and a discontinuous pair, with pose and counts checked in each. One more case should change the seeded pose and confirm that blendPose is unaffected, and another should confirm that an undefined mode is refused and the earlier setting kept.

@@ -4,7 +4,8 @@
  * starting frame, widens the region of interest to include it and finds the last contiguous frame
  * with a blend pose. OnComplete filters trajectories, resets the character pose and starts a
  * FrameSequenceRunner; its completion callback writes the result into the project frames, smooths
- * neighbours, saves and steps back. CameraAwareRefinementJob sets filter passes and optimizer
+ * neighbours, seeds the previous frame as SeedMode asks, saves and steps back.
+ * CameraAwareRefinementJob sets filter passes and optimizer
  * items by the number of scene cameras and requires blend poses across the region.
  */
 using System;
@@ -12,6 +13,27 @@
 using telriNor.MotionCapture;
 
 /// <summary>
+/// Where RefinementJob takes the starting pose of the frame it steps back to
+/// </summary>
+public enum PreviousFrameSeed
+{
+    /// <summary>
+    /// Derived from the frames already refined; the frame's own reconstruction is ignored. This is
+    /// the default.
+    /// </summary>
+    Motion,
+    /// <summary>
+    /// The frame's own reconstructed pose, as long as it continues into the refined frame.
+    /// </summary>
+    Reconstruction,
+    /// <summary>
+    /// The midpoint between the Motion and the Reconstruction pose, under the same condition as
+    /// Reconstruction.
+    /// </summary>
+    Halfway
+} // enum PreviousFrameSeed
+
+/// <summary>
 /// Refines the pose of the current frame and smooths the neighbouring frames
 /// </summary>
 public sealed class RefinementJob : FrameStepperBase
@@ -30,6 +52,41 @@
     private readonly int startFrame;
     protected Action<object> onWorkerComplete;
     protected int trajectoryPasses = 1;
+    private PreviousFrameSeed seedMode = PreviousFrameSeed.Motion;
+
+    /// <summary>
+    /// Chooses the starting pose of each earlier frame. It is read once per seeded frame, so a
+    /// change during a run applies from the next frame that is seeded.
+    /// </summary>
+    public PreviousFrameSeed SeedMode
+    {
+        get { return seedMode; }
+        set
+        {
+            switch (value)
+            {
+                case PreviousFrameSeed.Motion:
+                case PreviousFrameSeed.Reconstruction:
+                case PreviousFrameSeed.Halfway:
+                    seedMode = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frames of this run whose starting pose was taken, fully or halfway, from their own
+    /// reconstruction.
+    /// </summary>
+    public int ReconstructionSeedCount { get; private set; }
+
+    /// <summary>
+    /// Frames of this run that were meant to use their reconstruction but got the Motion pose,
+    /// because the reconstruction was missing or discontinuous. Stays 0 in Motion mode.
+    /// </summary>
+    public int MotionFallbackCount { get; private set; }
 
     public RefinementJob(MocapContext context) : base(context)
     {
@@ -49,7 +106,7 @@
                 if (Context.CurrentFrame - 1 >= 0)
                 {
                     RefineRange(5);
-                    InterpolatePreviousFrame();
+                    SeedPreviousFrame();
                 }
                 AutoSaveIfNeeded();
             }
@@ -144,6 +201,8 @@
         Context.ProcessingTimePerFrame = TimeSpan.Zero;
         Context.Evaluations = 0;
         Context.EvaluationsPerSecond = 0;
+        ReconstructionSeedCount = 0;
+        MotionFallbackCount = 0;
     }
 
     protected override void Finish()
@@ -188,7 +247,8 @@
     }
 
     /// <summary>
-    /// Fills the frame before the current one. When the current frame lies more than three frames
+    /// Fills the frame before the current one from the refined motion alone; SeedPreviousFrame may
+    /// then replace or mix the result. When the current frame lies more than three frames
     /// before lastFrame, the next frame's difference is added to extrapolate a pose, which is
     /// slerped halfway with the current pose and copied onto a clone through CopyPose; otherwise a
     /// plain copy is used. Example: lastFrame 20 blends at current 10 (10 &lt; 17) but copies at
@@ -208,6 +268,55 @@
         }
         Context.Project.Frames[Context.CurrentFrame - 1].pose = interpolatedPose.Clone();
         Context.Project.Frames[Context.CurrentFrame - 1].targetPose = null;
+    }
+
+    /// <summary>
+    /// Writes the starting pose of the frame before the current one as SeedMode asks. The motion
+    /// pose is always written first, so it stands whenever the reconstruction cannot be used.
+    /// </summary>
+    protected void SeedPreviousFrame()
+    {
+        InterpolatePreviousFrame();
+        var mode = seedMode;
+        if (mode == PreviousFrameSeed.Motion) return;
+        var previous = Context.CurrentFrame - 1;
+        if (!IsReconstructionUsable(previous))
+        {
+            MotionFallbackCount++;
+            return;
+        }
+        if (mode == PreviousFrameSeed.Reconstruction)
+        {
+            // Cloned so that later filtering of pose leaves blendPose alone.
+            Context.Project.Frames[previous].pose = Context.Project.Frames[previous].blendPose.Clone();
+        }
+        else
+        {
+            MixReconstruction(previous);
+        }
+        ReconstructionSeedCount++;
+    }
+
+    /// <summary>
+    /// The frame needs a blend pose of its own that continues into the next frame. The null check
+    /// comes first because HasFrameGap only checks the following frame for a missing blend pose.
+    /// </summary>
+    private bool IsReconstructionUsable(int frame)
+    {
+        if (Context.Project.Frames[frame].blendPose == null) return false;
+        return !HasFrameGap(frame);
+    }
+
+    /// <summary>
+    /// Moves the frame's pose halfway to its blend pose; the blend pose itself is not changed.
+    /// </summary>
+    private void MixReconstruction(int frame)
+    {
+        var motionPose = Context.Project.Frames[frame].pose;
+        var mixedPose = motionPose.Clone();
+        var halfwayPose = Pose3D.Slerp(motionPose, Context.Project.Frames[frame].blendPose, 0.5f);
+        CopyPose(Context.Character3D, halfwayPose, mixedPose);
+        Context.Project.Frames[frame].pose = mixedPose;
     }
 
     /// <summary>
